Every sheet of an OeAnimation stays on screen equally long, because each timer flip moves the frame index. An attack that should linger on its impact frame needs duplicate sheets, which shifts every frame index. Let an animation give each sheet its own number of flips, either for all instances when it is registered by name or on a single instance. The time must stay with the sheet when playback is mirrored. Callers also need the flips in one full pass, and to read and restore progress within a held sheet. Animations without such timing must play exactly as now.

Today an animation has a single pace. Update asks _mTimerFlip.Update() whether a flip is due, and as soon as it is, the frame index moves one step forward or back. The only timing setting SetupSheets takes is flipTimer, which goes into mFrameLimit and is remembered in _mInitialTimeLimit. Nothing records that one sheet should stay up longer than another, so uneven timing cannot be expressed at all.

The way around that is to put the same sheet into the array several times. That is a poor fit here, because the index means something to callers: FdThingPlayerNinjaMelee compares GetCurrentFrame() with 0, and OeThing reads GetFrameLimit(). Repeating a sheet changes what those numbers mean. For animations built from numbered names it probably also means duplicated image entries, since each array slot gets its own number.

I want the timing to be an attribute of a sheet, counted in flips. A hold of 1 is what every sheet has now, and a hold of 3 means the sheet survives two flips and leaves on the third. Counting in flips rather than ticks keeps flipTimer as the overall speed: if the time limit changes during playback, the whole animation speeds up or slows down and the long frames stay long in proportion.

The obvious alternative is to write a different mFrameLimit into the timer whenever the index changes. I reject it because that field already carries other meanings. ResetAnimation restores it from _mInitialTimeLimit, and OeThingHelperDraw reads it through GetTimeLimit(). If it changed from sheet to sheet, a caller that reads the limit from one animation and applies it to another would copy the pace of one sheet as though it were the pace of the whole. Leaving the timer alone and counting its flips next to it avoids that, and I do not have to know how OeFrameTimer treats a limit that changes halfway through a count.

So Update gets one extra condition: a flip steps the index only if IsHoldFinished() agrees. That method adds one to _mHoldCount, compares it with the hold of the sheet on show, and returns false while the count is lower. Otherwise it zeroes the count and returns true. Without holds, GetFrameHold gives 1, the count reaches 1 on the first flip, and the step happens on exactly the flip where it happens now.

Take three sheets with flipTimer 4 and holds of 1, 3 and 1. Under the present lines the index goes to 1 on the first flip and 2 on the second, and the third takes it past the end so that it wraps to 0: three flips a pass, and the middle sheet gets no more time than its neighbours. Under the new lines the first flip moves to 1, the second and third are absorbed, the fourth moves to 2 and the fifth wraps to 0. GetFlipsPerPass() reports 5 for that animation, and GetTimeLimit() has no reason to move from 4.

Mirroring needs care. GetCurrentSheet turns the index into _mTotalFrames minus the index when _mIsReverse is set, so the index and the visible sheet can differ. With four sheets where only the last has a hold of 5, a mirrored animation at index 0 shows sheet 3. Looking the hold up by raw index would find 1 and flick past the very sheet meant to linger. I therefore move the mirroring into GetSheetIndex() and use it both for picking the sheet and for finding its hold. GetCurrentSheet keeps its debug sheet fallback and its bound check, and gets the same index as before.

The frame can also change from outside. OeThingHelperDraw calls SetCurrentFrame, and other code can probably flip the mirror flag in mid-animation. Clearing the count in every such setter would be easy to forget in the next one, and it would also restart a hold when a caller merely writes back the frame that is already current. Instead I keep _mHeldSheet, the sheet the count belongs to, and at each flip a different visible sheet starts the count from zero. Setting the same frame again leaves progress alone.

That helper in OeThingHelperDraw reads the current time, the mirror flag and the limit, and sets a frame, which looks like carrying playback from one animation to another. With holds, time and frame are no longer the full position. GetCurrentHold() and SetCurrentHold() supply the missing piece. The setter ties the value to the sheet on show, so it has to come after the frame and the mirror flag are set. I do not change that helper here; until it uses the pair, a copied animation starts its current hold afresh, which matters only for animations that have holds.

For registration, a fifth parameter on a second AddToAnimationMap is the natural spot, because the sheet name is already the key instances use. OeSheetManager calls the version with four arguments, so that one stays and the new one calls it before storing the holds under the same sheet name. SetupAnimation picks them up after SetupSheets, which clears whatever the previous array used. Otherwise an instance moved from a held animation to a plain one would carry the old timing along. ResetAnimationMap has to clear the third map too, or holds would outlive their sheets.

Bad input needs one rule. An array whose length differs from the number of sheets cannot be matched up sensibly, so it is logged and the animation plays evenly. Values below 1 become 1, since a sheet cannot leave before its first flip. The array is copied in both paths, which matters most for the registered one: every instance set up from that name shares it, and a caller reusing its own buffer must not retime them all. An instance without sheets logs an error and keeps no holds.

Completion follows from the same condition. With looping disabled, an animation is flagged complete when the index passes an end, and it can now pass it only after the last sheet has served its hold. With holds of 1, 1 and 2 that is the fourth flip, where today it is the third. Anything that waits on IsAnimationComplete(), as FdThingObjectVegetation does, gets the longer ending without changing. ResetAnimation clears the count but keeps the holds, since they describe the animation and not one run of it, whereas ResetToInitialState drops both.

One caller deserves a later check. OeThing takes GetFrameLimit() into a local, and if it multiplies that by the time limit to work out a duration, the result will be short for a held animation. GetFlipsPerPass() is there for that purpose. I leave GetFrameLimit() meaning what it does now, because changing it would break anyone who treats it as an index.

Tests should first pin down that nothing moves without holds: the same index after every Update, with and without the mirror flag. Then the 1, 3, 1 case over a full pass, a mirrored run where the long sheet keeps its time, a jump to another frame in mid-hold, and completion on the fourth flip for 1, 1, 2. A wrong length should leave the animation even, and setting up a plain name on an instance that had holds should bring back a hold of 1 throughout.

@@ -3,8 +3,10 @@
  * frame. A static map is shared by every instance and filled by AddToAnimationMap from numbered
  * sheet names. It stores each frame array under a sheet name, and instances take one of those
  * arrays through SetupAnimation or receive an array directly. Each Update advances an
- * OeFrameTimer. When the timer reports true, Update moves the frame index one step forward or
- * back, then wraps, jumps to the loop point, or clamps and flags completion at either end.
+ * OeFrameTimer. Each time the timer reports true counts as one flip. Once the sheet on show has
+ * been held for its number of flips, which is one unless frame holds were given, Update moves the
+ * frame index one step forward or back, then wraps, jumps to the loop point, or clamps and flags
+ * completion at either end.
  * GetCurrentSheet then maps that index, optionally mirrored, to a sheet.
  */
 using AlreNo.Collections;
@@ -27,6 +29,13 @@
         private static OeDictionaryStringObject<string> _mConversionMap;
 
         /// <summary>
+        /// Keyed by sheet name like _mAnimationMap, with one flip count per sheet. Only animations
+        /// registered with frame holds have an entry. Instances set up from the same name share
+        /// the stored array, so it is never written to after registration.
+        /// </summary>
+        private static OeDictionaryStringObject<int[]> _mFrameHoldMap;
+
+        /// <summary>
         /// Index that Update jumps to when looping past either end; 0 means restart at the natural
         /// start instead (index 0 going forward, the last index going backward).
         /// </summary>
@@ -70,13 +79,30 @@
         private OeFrameTimer _mTimerFlip;
         private OeSheet[] _mSheetArray;
 
+        /// <summary>
+        /// Number of timer flips each sheet stays on show, indexed like _mSheetArray and of the
+        /// same length; null means one flip for every sheet.
+        /// </summary>
+        private int[] _mFrameHolds;
+        /// <summary>
+        /// Flips already counted for the sheet at index _mHeldSheet.
+        /// </summary>
+        private int _mHoldCount;
+        /// <summary>
+        /// Sheet index that _mHoldCount belongs to. When another sheet is on show at the next flip,
+        /// the count starts again, so code that changes the frame or the mirroring does not have to
+        /// clear it.
+        /// </summary>
+        private int _mHeldSheet;
+
         //STATIC CONSTRUCTOR
         static OeAnimation()
         {
-            // Both maps exist before any instance or static method runs, so AddToAnimationMap can
+            // All maps exist before any instance or static method runs, so AddToAnimationMap can
             // be called first.
             _mAnimationMap = new OeDictionaryStringObject<OeSheet[]>();
             _mConversionMap = new OeDictionaryStringObject<string>();
+            _mFrameHoldMap = new OeDictionaryStringObject<int[]>();
         }
 
         public OeAnimation()
@@ -143,6 +169,9 @@
             _mTimerFlip.Reset();
             _mTimerFlip.mFrameLimit = 0;
             _mSheetArray = null;
+            _mFrameHolds = null;
+            _mHoldCount = 0;
+            _mHeldSheet = 0;
         }
 
         public void SetupAnimation(string spriteSheet, int flipTimer)
@@ -155,6 +184,13 @@
                 {
                     _mSheetArray = _mAnimationMap[spriteSheet];
                     SetupSheets(flipTimer);
+
+                    // SetupSheets has just dropped the holds of the previous array, so a name
+                    // registered without holds plays evenly.
+                    if(_mFrameHoldMap.ContainsKey(spriteSheet))
+                    {
+                        _mFrameHolds = _mFrameHoldMap[spriteSheet];
+                    }
                 }   
                 else
                 {
@@ -174,6 +210,10 @@
             _mTimerFlip.mFrameLimit = flipTimer;
             _mInitialTimeLimit = _mTimerFlip.mFrameLimit;
             _mTotalFrames = _mSheetArray.Length - 1;
+
+            // Holds belong to one sheet array and must not carry over to the next.
+            _mFrameHolds = null;
+            _mHoldCount = 0;
         }
 
         public void Dispose()
@@ -254,6 +294,50 @@
 
             _mConversionMap.Add(baseName, sheetName);
             _mAnimationMap.Add(sheetName, sheetArray);
+        }
+
+        /// <summary>
+        /// Registers the animation like the version without frameHolds and also stores how many
+        /// timer flips each sheet stays on show. Example: frames 3 with holds 1, 3, 1 keeps the
+        /// middle sheet up three times as long as the others. Every instance set up from sheetName
+        /// uses these holds. See CopyFrameHolds for how bad values are treated.
+        /// </summary>
+        public static void AddToAnimationMap(string baseName, string sheetName, int frames, int digits, int[] frameHolds)
+        {
+            AddToAnimationMap(baseName, sheetName, frames, digits);
+
+            int[] holds = CopyFrameHolds(frameHolds, frames);
+            if(holds != null)
+            {
+                _mFrameHoldMap.Add(sheetName, holds);
+            }
+        }
+
+        /// <summary>
+        /// Returns a private copy, so later writes to the caller's array do not change the timing.
+        /// Values below 1 become 1. Null gives null, and so does an array whose length differs from
+        /// the sheet count, which is logged; the animation then plays evenly.
+        /// </summary>
+        private static int[] CopyFrameHolds(int[] frameHolds, int sheetCount)
+        {
+            if(frameHolds == null)
+            {
+                return null;
+            }
+
+            if(frameHolds.Length != sheetCount)
+            {
+                OeConsole.LogError("Frame hold count " + frameHolds.Length + " does not match sheet count " + sheetCount);
+                return null;
+            }
+
+            int[] holds = new int[sheetCount];
+            for(int i = 0; i < sheetCount; ++i)
+            {
+                holds[i] = frameHolds[i] < 1 ? 1 : frameHolds[i];
+            }
+
+            return holds;
         }
 
         public static string[] CreateAnimationStringArray(string baseName, int frames, int digits)
@@ -308,12 +392,13 @@
         }
 
         /// <summary>
-        /// Clears both maps; instances already set up keep their own references to the arrays.
+        /// Clears all maps; instances already set up keep their own references to the arrays.
         /// </summary>
         public static void ResetAnimationMap()
         {
             _mAnimationMap.Clear();
             _mConversionMap.Clear();
+            _mFrameHoldMap.Clear();
         }
 
         /// <summary>
@@ -357,7 +442,9 @@
         {
             if(!_mSuppress)
             {
-                if(_mTimerFlip.Update())
+                // The timer has to run on every tick, so it is asked first; the hold only counts
+                // the flips it reports.
+                if(_mTimerFlip.Update() && IsHoldFinished())
                 {
                     if(!_mGoInReverse)
                     {
@@ -445,6 +532,9 @@
             _mCurrentFrame = 0;
             _mTimerFlip.Reset();
             _mTimerFlip.mFrameLimit = _mInitialTimeLimit;
+
+            // Only the progress is cleared; the holds themselves describe the animation and stay.
+            _mHoldCount = 0;
         }
 
         public bool IsAnimationComplete()
@@ -468,19 +558,128 @@
         /// </summary>
         public OeSheet GetCurrentSheet()
         {
-            int currentFrame = _mCurrentFrame;
-
+            int currentFrame = GetSheetIndex();
+
+            if (_mSheetArray == null || currentFrame > _mSheetArray.Length - 1)
+            {
+                return OeSheetManager.Instance().GetDebugSheet();
+            }
+
+            return _mSheetArray[currentFrame];
+        }
+
+        /// <summary>
+        /// Index of the sheet on show: the frame index, mirrored while _mIsReverse is set. It can
+        /// lie outside the array when the frame index was set from outside.
+        /// </summary>
+        private int GetSheetIndex()
+        {
             if (_mIsReverse)
             {
-                currentFrame = _mTotalFrames - currentFrame;
-            }
-
-            if (_mSheetArray == null || currentFrame > _mSheetArray.Length - 1)
-            {
-                return OeSheetManager.Instance().GetDebugSheet();
-            }
-
-            return _mSheetArray[currentFrame];
+                return _mTotalFrames - _mCurrentFrame;
+            }
+
+            return _mCurrentFrame;
+        }
+
+        /// <summary>
+        /// Counts one timer flip for the sheet on show and returns true when that sheet has had all
+        /// of its flips. Example: with a hold of 3 the first two flips return false and the third
+        /// returns true. Without holds every flip returns true.
+        /// </summary>
+        private bool IsHoldFinished()
+        {
+            int sheetIndex = GetSheetIndex();
+
+            if(sheetIndex != _mHeldSheet)
+            {
+                _mHeldSheet = sheetIndex;
+                _mHoldCount = 0;
+            }
+
+            _mHoldCount = _mHoldCount + 1;
+            if(_mHoldCount < GetFrameHold(sheetIndex))
+            {
+                return false;
+            }
+
+            _mHoldCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives this instance its own holds, one flip count per sheet, without touching the ones
+        /// registered for the sheet name. Null goes back to one flip for every sheet. Setting up
+        /// another animation replaces them, while ResetAnimation keeps them.
+        /// </summary>
+        public void SetFrameHolds(int[] frameHolds)
+        {
+            if(_mSheetArray == null)
+            {
+                OeConsole.LogError("Unable to set frame holds without sheets");
+                return;
+            }
+
+            _mFrameHolds = CopyFrameHolds(frameHolds, _mSheetArray.Length);
+            _mHoldCount = 0;
+        }
+
+        /// <summary>
+        /// Number of flips the sheet at index i stays on show. The index is that of the sheet, not
+        /// of the mirrored frame; without holds, or outside the array, the answer is 1.
+        /// </summary>
+        public int GetFrameHold(int i)
+        {
+            if(_mFrameHolds == null || i < 0 || i > _mFrameHolds.Length - 1)
+            {
+                return 1;
+            }
+
+            return _mFrameHolds[i];
+        }
+
+        /// <summary>
+        /// Number of timer flips needed to play every sheet once, e.g. 5 for holds 1, 3, 1 and 3
+        /// for three sheets without holds. Returns 0 when there are no sheets.
+        /// </summary>
+        public int GetFlipsPerPass()
+        {
+            if(_mSheetArray == null)
+            {
+                return 0;
+            }
+
+            int flips = 0;
+            for(int i = 0; i < _mSheetArray.Length; ++i)
+            {
+                flips += GetFrameHold(i);
+            }
+
+            return flips;
+        }
+
+        /// <summary>
+        /// Number of flips the sheet on show has already been held for. Together with the frame and
+        /// the timer's counter this is the full playback position.
+        /// </summary>
+        public int GetCurrentHold()
+        {
+            // A count left over from another sheet says nothing about this one.
+            if(GetSheetIndex() != _mHeldSheet)
+            {
+                return 0;
+            }
+
+            return _mHoldCount;
+        }
+
+        /// <summary>
+        /// Applies to the sheet on show, so set the frame and the mirroring before calling this.
+        /// </summary>
+        public void SetCurrentHold(int value)
+        {
+            _mHeldSheet = GetSheetIndex();
+            _mHoldCount = value;
         }
 
         public OeSheet GetSheet(int i)
